FlagSettings can swap in either of two alternative option sets, but nothing brings the startup options back afterwards, and a caller cannot tell which set is in force. The second set also depends on history: Option18 keeps whatever the previous load left, so the result differs if the first set ran earlier. Switching should be reversible and repeatable. Callers need to be able to return to the startup set, see which set is active, and select any set by identity, with an unknown choice rejected. Applying the second set must always give Option18 its startup value.

The class loads its options when it is first used and then offers two methods that overwrite most of them in place. That is a one-way street. The startup values are read only inside the static constructor, which runs once per process, so as soon as either alternative set is applied the startup options are gone from the class and no method here brings them back.

The second weakness is in ApplySecondSet. Its own summary says that it writes nineteen options and that Option18 holds whatever the previous load left. The outcome of the call is therefore a function of the call history and not only of the set that was asked for. A method that claims to install a set should install the same set each time.

An example makes this concrete. Suppose the table holds 3 at key 29856, the startup entry for Option18, and suppose the first set's entry for that option is 7. Calling ApplySecondSet straight after startup leaves Option18 at 3 today. Calling ApplyFirstSet and then ApplySecondSet leaves it at 7. With the new lines both sequences end at 3, because the second set reads key 29856 itself.

I choose the startup value for Option18 because it is the only value the present code already gives in the plain case where the second set is the first thing applied. The second set's keys run from 29712 to 29784 and all nineteen are spoken for, so the table has no entry of its own for this option. Taking the first set's value would make one alternative depend on the other and would change the plain case too. The one sequence whose result changes is first set, then second set, and that is the difference being asked for. Whether some caller leans on the carried-over value still has to be checked, though I think it is unlikely to be deliberate.

To make the startup set reachable again, its loading has to live somewhere that can run more than once. I move the static constructor's option assignments into a private method, LoadStartupOptions, and let the constructor call it. The alternative is a second copy of the same key list inside a restore method, and two lists of twenty keys would drift apart sooner or later.

Option14, Option15 and IsEnabled stay in the static constructor. The header comment states that only the constructor writes them and that they keep their startup values whichever set is applied later. Restoring them would be redundant through this class, and it would also overwrite a value that some other code might have assigned, since the fields are not readonly. Keeping them out of the reloadable part preserves that rule. The constructor now reads keys 29840, 29844 and 29876 after the other options; I expect the order of reads from the table not to matter, since each read goes to its own key.

The public entry for restoring is ApplyStartupSet, separate from LoadStartupOptions for one reason: UnhappinessOffsets.Initialize. The two existing methods call it before they write anything, and a third switching method should follow the same order. The static constructor does not call it today, and I do not want to introduce that call at type initialization, where it would add a dependency at startup and possibly a cycle. So the constructor uses the bare loader, and the restoring method calls Initialize first and then the loader.

Initialize can already run more than once, because nothing stops a caller from applying both alternative sets in one process. Restoring adds one more occasion for the same call. It is probably safe to repeat for that reason, but it is worth a look at what it does before relying on it in a tight back-and-forth.

Being able to restore is only half useful if a caller does not know what to restore. Code that needs a set temporarily should be able to note the set in force, switch, and go back. For that I add a small nested enum, OptionSet, with Startup, First and Second, and a CurrentSet property with a private setter. An enum fits better than a pair of booleans, which could express a state that does not exist.

CurrentSet is assigned as the last statement of each load. If UnhappinessOffsets.Initialize throws, no option has been written and CurrentSet still names the set that is really in force. If a table read throws midway, the options are a mixture, as they can be today, and CurrentSet keeps naming the last set that loaded completely. I could read everything into locals first and assign afterwards, but that would double the body of every method for a failure in a constant table that is unlikely to occur halfway through.

With the enum in place, going back to a remembered set needs a way to turn the value into a call. Apply takes an OptionSet and dispatches to the three methods. Without it each caller would write the same switch. A value outside the enum throws ArgumentOutOfRangeException and touches nothing, since falling silently back to the startup set would hide a mistake. That exception is why the file needs using System.

The existing names and signatures stay as they are, so code that calls ApplyFirstSet or ApplySecondSet directly still compiles. The first set gains only the CurrentSet assignment after its final option. The narrowing to byte is also unchanged: a table entry of 300 reads as 44 at startup and reads as 44 again when the startup set is restored, because both go through the same cast in the same method.

Several comments become false and have to move with the code. The header speaks of two methods and has to describe three plus the selector. The key-range summary on the static constructor belongs to the loader now, and must say that 29840 and 29844 are skipped there. The summary of ApplySecondSet has to stop saying that Option18 is left alone.

A test should pin down the order independence first: apply the second set directly, record the twenty switchable options, then apply the first set followed by the second and expect the same values, Option18 in particular. Next, record the startup options, apply each alternative, restore, and expect the recorded values and CurrentSet equal to Startup. A round trip through Apply with a remembered CurrentSet covers the dispatch, and an out-of-range value such as (OptionSet)3 should throw and leave both CurrentSet and the options untouched. Option14, Option15 and IsEnabled should hold the same values throughout.

@@ -1,15 +1,27 @@
 /*
  * Twenty-two byte options and one flag are read from the shared constant table on first use of the
- * class, and two methods each swap in a whole alternative set. Both methods call
- * UnhappinessOffsets.Initialize before writing any option, so that call always comes before the
- * reassignments. IsEnabled, Option14 and Option15 are written only by the static constructor, so
- * they keep their startup values whichever set is applied later.
+ * class. Two methods each swap in an alternative set, a third puts the startup set back, and Apply
+ * selects one of the three by its OptionSet value. All three call UnhappinessOffsets.Initialize
+ * before writing any option, so that call always comes before the reassignments. Every set writes
+ * the same twenty options, so the result does not depend on which sets were applied before.
+ * IsEnabled, Option14 and Option15 are written only by the static constructor, so they keep their
+ * startup values whichever set is applied later.
  */
+using System;
 using System.Security;
 namespace App2
 {
     internal sealed class FlagSettings
     {
+        /// <summary>
+        /// Names the option sets that can be in force.
+        /// </summary>
+        internal enum OptionSet
+        {
+            Startup,
+            First,
+            Second
+        }
         internal static byte Option01;
         internal static byte Option02;
         internal static byte Option03;
@@ -37,15 +49,32 @@
         /// false.
         /// </summary>
         internal static bool IsEnabled;
+        /// <summary>
+        /// The set that was last loaded completely. It changes only after the last option of a set
+        /// has been written, so a caller can keep it and hand it back to Apply later.
+        /// </summary>
+        internal static OptionSet CurrentSet { get; private set; }
         public FlagSettings()
         {
         }
         /// <summary>
-        /// Keys step by 4 from 29788 to 29876, one per field in declaration order. Each int is
-        /// narrowed to a byte, which in the default unchecked context keeps only the low eight
-        /// bits, so a stored 300 would read as 44.
+        /// Loads the startup set and then the three fields that no set replaces.
+        /// UnhappinessOffsets.Initialize is left to the Apply methods and is not called here.
         /// </summary>
         static FlagSettings()
+        {
+            FlagSettings.LoadStartupOptions();
+            FlagSettings.Option14 = (byte)IntConstants.Get(29840);
+            FlagSettings.Option15 = (byte)IntConstants.Get(29844);
+            FlagSettings.IsEnabled = (IntConstants.Get(29876) != 0);
+        }
+        /// <summary>
+        /// Keys step by 4 from 29788 to 29872 in declaration order, except that 29840 and 29844 are
+        /// skipped: they belong to Option14 and Option15, which only the static constructor writes.
+        /// Each int is narrowed to a byte, which in the default unchecked context keeps only the
+        /// low eight bits, so a stored 300 would read as 44.
+        /// </summary>
+        private static void LoadStartupOptions()
         {
             FlagSettings.Option01 = (byte)IntConstants.Get(29788);
             FlagSettings.Option02 = (byte)IntConstants.Get(29792);
@@ -60,8 +89,6 @@
             FlagSettings.Option11 = (byte)IntConstants.Get(29828);
             FlagSettings.Option12 = (byte)IntConstants.Get(29832);
             FlagSettings.Option13 = (byte)IntConstants.Get(29836);
-            FlagSettings.Option14 = (byte)IntConstants.Get(29840);
-            FlagSettings.Option15 = (byte)IntConstants.Get(29844);
             FlagSettings.Option16 = (byte)IntConstants.Get(29848);
             FlagSettings.Option17 = (byte)IntConstants.Get(29852);
             FlagSettings.Option18 = (byte)IntConstants.Get(29856);
@@ -69,7 +96,16 @@
             FlagSettings.Option20 = (byte)IntConstants.Get(29864);
             FlagSettings.Option21 = (byte)IntConstants.Get(29868);
             FlagSettings.Option22 = (byte)IntConstants.Get(29872);
-            FlagSettings.IsEnabled = (IntConstants.Get(29876) != 0);
+            FlagSettings.CurrentSet = OptionSet.Startup;
+        }
+        /// <summary>
+        /// Puts the twenty switchable options back to the values they had after the static
+        /// constructor ran.
+        /// </summary>
+        internal static void ApplyStartupSet()
+        {
+            UnhappinessOffsets.Initialize();
+            FlagSettings.LoadStartupOptions();
         }
         /// <summary>
         /// Writes twenty of the twenty-two options from keys 29632 to 29708. The writing order is
@@ -101,11 +137,12 @@
             FlagSettings.Option20 = (byte)IntConstants.Get(29700);
             FlagSettings.Option21 = (byte)IntConstants.Get(29704);
             FlagSettings.Option22 = (byte)IntConstants.Get(29708);
+            FlagSettings.CurrentSet = OptionSet.First;
         }
         /// <summary>
-        /// Follows ApplyFirstSet with keys 29712 to 29784 but writes only nineteen options.
-        /// Option18 is not assigned here, so after this call it holds whatever the previous load
-        /// left, for example the value from ApplyFirstSet if that ran earlier.
+        /// Follows ApplyFirstSet with keys 29712 to 29784, which cover only nineteen options.
+        /// Option18 has no key in that range, so it gets its startup value and nothing carries
+        /// over from the set that was in force before.
         /// </summary>
         internal static void ApplySecondSet()
         {
@@ -125,10 +162,34 @@
             FlagSettings.Option12 = (byte)IntConstants.Get(29760);
             FlagSettings.Option16 = (byte)IntConstants.Get(29764);
             FlagSettings.Option19 = (byte)IntConstants.Get(29768);
+            // The startup key, shared with LoadStartupOptions.
+            FlagSettings.Option18 = (byte)IntConstants.Get(29856);
             FlagSettings.Option11 = (byte)IntConstants.Get(29772);
             FlagSettings.Option20 = (byte)IntConstants.Get(29776);
             FlagSettings.Option21 = (byte)IntConstants.Get(29780);
             FlagSettings.Option22 = (byte)IntConstants.Get(29784);
+            FlagSettings.CurrentSet = OptionSet.Second;
+        }
+        /// <summary>
+        /// Applies the given set, for example one read from CurrentSet before a temporary switch.
+        /// A value outside the enum throws before any option is touched.
+        /// </summary>
+        internal static void Apply(OptionSet optionSet)
+        {
+            switch (optionSet)
+            {
+                case OptionSet.Startup:
+                    FlagSettings.ApplyStartupSet();
+                    break;
+                case OptionSet.First:
+                    FlagSettings.ApplyFirstSet();
+                    break;
+                case OptionSet.Second:
+                    FlagSettings.ApplySecondSet();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("optionSet");
+            }
         }
     }
 }
